In the grid and snapping preferences, changing the measurement unit and then changing back does not always return the spacing the user had. A spacing of 2 inches is cut to the 50 mm maximum when Millimeters is chosen, and going back to Inches shows about 1.97. Merely looking at another unit should not alter the grid. Until the user edits the spacing or saves the settings, every unit should show the spacing as last entered or loaded, limited only by that unit's own maximum. The spacing box should also go straight to the converted value.

ConvertComboboxUnits takes whatever GridSpacing holds, turns it into points, turns the points into the selected unit, and then cuts the result to MaxGridSpacing. Each unit change therefore starts from the output of the previous one. Nothing records what the user typed, so whatever one step loses is gone for all the steps after it.

The largest loss comes from the clamp, because the maxima are round numbers per unit and not equal lengths. The inches branch allows 2, and the millimeters maximum is 50, as the comment in the Picas branch says. Two inches are 50.8 mm, so the top of the inches range does not fit into the millimeters range. Float rounding adds a smaller error on every conversion, even when no maximum is involved.

Take a spacing of 2 with Inches selected, and assume the usual 72 points to the inch. Under the present lines, choosing Millimeters gives 144 points, then 50.8, then 50 after the clamp. Choosing Inches again converts 50 mm to roughly 141.73 points and then to roughly 1.9685 inches. The user has typed nothing, yet saving at that moment would store a different grid.

The cure is to keep the spacing the user last entered, together with its unit, and to compute every displayed value from that pair. In the same example the pair is 2 and Inches. Millimeters still shows 50, because the clamp stays, but the return to Inches finds that the requested unit is the entry's own unit and hands back 2 without any arithmetic.

I considered raising the millimeters maximum to 50.8 so that the ranges match. That would change a limit users see today, and it would still leave the accumulated rounding. Rounding the result after each conversion is no better, since it can hide a small error but cannot recover a value that the clamp has already cut. Remembering the source deals with both losses and leaves the limits alone.

The pair does not have to be recorded on every assignment. ConvertComboboxUnits already receives the old unit, so the first unit change after an edit can capture GridSpacing and oldUnit, and later changes reuse that entry. This also suits loading, because the Picas branch passes UnitsEnu.Picas explicitly while SelectedUnit is already something else. Recording in the GridSpacing setter would have to guess the unit there.

The setter does need to know when the entry is stale. Any real change of GridSpacing that comes from outside a conversion is a new spacing, so it drops the entry. The assignment made by ConvertComboboxUnits itself must not do that, which is why a flag marks the time during which the conversion runs. The flag is reset in a finally block, so an exception from a change handler cannot leave later edits unnoticed.

The flag covers the update of the limits as well as the assignment of the value. A bound spin box probably coerces its value when the maximum drops, and it may write the coerced number back through the setter. With the flag set, such a write changes the displayed spacing for a moment but does not count as a user edit. One thing remains to be checked in the view: whether the control writes a rounded number back later, on losing focus for example. That would count as an edit.

For the same reason I set the limits before the value and keep the converted value in a local variable. At present GridSpacing is assigned the points value first, so a binding is told about 144 while the maximum is still 2. With the new order, the method makes one assignment to GridSpacing, already converted and already limited. The final number of a first conversion is the same as before, and only the intermediate notification disappears.

Picas benefit in the same way. Suppose the stored preference is 12 picas, which is 144 points, on a metric culture. Loading shows 50 mm, both today and afterwards. Choosing Inches today converts those 50 mm and gives about 1.9685, while computing from the Picas entry gives 2. Picas is never offered for selection, so the entry is only a source here and never a unit to return to.

A cleared selection needs care. When SelectedUnit becomes null, the spacing is shown in points and limited by the default branch, and the next unit chosen is simply stored without a conversion. From then on the number on screen belongs to the new unit, so an older entry would describe something else. The SelectedUnit setter therefore drops the entry whenever the field is null before the assignment, and the displayed results on that path stay as they are.

Saving should also end the memory. Once UpdateSettings has written the displayed spacing, that spacing is the grid in force, and a later unit change should start from it, just as it would in a newly opened panel. The dialog view model calls UpdateSettings and also replaces the panel view model with a new instance, so this probably matters only when the same instance survives a save. It costs one assignment and avoids two different answers.

Some limits stay. A loaded spacing above its unit's maximum, such as 3 inches, is not restored as 3, because the result is clamped to 2 when the user comes back. Retyping the number already displayed does not count as an edit either, since the setter ignores equal values. A zero is still ignored by the setter, so it neither changes the spacing nor drops the entry.

Tests should load 2 inches, select Millimeters and then Inches, and expect 50 and then exactly 2. A second case edits the spacing to 40 while Millimeters is selected and expects the return to Inches to be computed from 40. A third loads 12 picas under a metric culture, selects Inches and expects 2 within float tolerance. It is also worth pinning that a unit change after UpdateSettings starts from the saved value, and that GridSpacing is never raised with the value in points while a unit is selected.

@@ -3,7 +3,9 @@
  * spacing, sensitivity, color and measurement unit from APreferences.Keg into bindable properties,
  * and UpdateSettings writes them back. Grid spacing is held in the selected unit. Choosing another
  * unit converts the value through points and resets the spin-box maximum, step and unit label for
- * that unit. Picas are not in the unit list, so a stored Picas preference is shown in a unit
+ * that unit. The conversion always starts from the spacing as it was last entered, loaded or saved,
+ * so going through other units and back neither adds rounding errors nor keeps the cut made by
+ * another unit's maximum. Picas are not in the unit list, so a stored Picas preference is shown in a unit
  * chosen by culture and saved back in that unit.
  */
 using System;
@@ -35,6 +37,19 @@
         private string _textBlockUnits;
         private DropDownItem<UnitsEnu> _selectedUnit;
 
+        /// <summary>
+        /// Spacing and unit from which every unit change is computed. It is captured by the first
+        /// unit change and kept for the following ones; null means that GridSpacing itself is the
+        /// spacing to start from.
+        /// </summary>
+        private SpacingEntry _spacingEntry;
+
+        /// <summary>
+        /// True while ConvertComboboxUnits updates the limits and the spacing, so that the
+        /// GridSpacing setter can tell a conversion from an edit.
+        /// </summary>
+        private bool _isConvertingUnits;
+
         public bool ShowGrid { get; set; }
 
         public bool SnapToGrid { get; set; }
@@ -88,6 +103,12 @@
                 // leaves the previous spacing in place; a fresh instance starts at 0.
                 if (value != 0 && value != _gridSpacing)
                 {
+                    // A spacing that does not come from a unit change is a new entry, so the
+                    // remembered one no longer applies.
+                    if (!_isConvertingUnits)
+                    {
+                        _spacingEntry = null;
+                    }
                     _gridSpacing = value;
                     RaisePropertyChanged(nameof(GridSpacing));
                 }
@@ -171,6 +192,12 @@
                     OldUnit = _selectedUnit;
                     _selectedUnit = value;
                     ConvertComboboxUnits(OldUnit.Value);
+                }
+                else if (_selectedUnit is null)
+                {
+                    // Without a conversion the current number is simply taken to be in the new
+                    // unit, so an entry made in an earlier unit does not describe it any more.
+                    _spacingEntry = null;
                 }
                 _selectedUnit = value;
             }
@@ -238,7 +265,8 @@
             // Example: on a metric culture a stored Picas spacing selects Millimeters with no
             // conversion, because the field was null. ConvertComboboxUnits then turns the Picas
             // value into points and then into millimeters, sets the 50 mm maximum and clamps the
-            // value to it.
+            // value to it. The Picas value stays the remembered entry, so a later change to
+            // Inches is computed from it and not from the clamped millimeters.
             if (APreferences.Keg.ApplicationUnits == UnitsEnu.Picas)
             {
                 SetSelectionUnitBasedOnCulture();
@@ -280,25 +308,37 @@
             APreferences.Keg.SnapIgnoreTinyLineSegments = IgnoreTinyLineSegments;
             APreferences.Keg.SnapSensitivity = Sensitivity;
             APreferences.Keg.SnapColor = Color.ToBBColor();
-        }
-
-        /// <summary>
-        /// Converts the spacing from oldUnit to points and then to the selected unit; with no
-        /// selection the value stays in points. The limits are refreshed before the clamp so that
-        /// the new unit's maximum applies: a value that converts to 3 inches is cut to the 2-inch
-        /// maximum.
+
+            // The saved spacing is the one in force now, so the next unit change starts from it,
+            // as it would in a newly created panel.
+            _spacingEntry = null;
+        }
+
+        /// <summary>
+        /// Shows the remembered entry in the selected unit; with no selection the value is in
+        /// points. If there is no entry yet, the current spacing in oldUnit becomes the entry. The
+        /// limits are refreshed before the clamp so that the new unit's maximum applies: a value
+        /// that converts to 3 inches is cut to the 2-inch maximum. The clamp affects only the
+        /// displayed spacing, never the entry.
         /// </summary>
         private void ConvertComboboxUnits(UnitsEnu oldUnit)
         {
-            GridSpacing = Redline.Core.UnitsManager.ConvertUnitsToPoints(oldUnit, GridSpacing);
-            if (SelectedUnit is not null)
-            {
-                GridSpacing = Redline.Core.UnitsManager.ConvertPointsToUnits(SelectedUnit.Value, GridSpacing);
-            }
-            UpdateGridspacingNumericUpDown();
-            if (GridSpacing > MaxGridSpacing)
-            {
-                GridSpacing = MaxGridSpacing;
+            _spacingEntry ??= new SpacingEntry(GridSpacing, oldUnit);
+            float converted = SelectedUnit is null
+                ? _spacingEntry.ToPoints()
+                : _spacingEntry.ToUnit(SelectedUnit.Value);
+
+            // The limits are inside the guarded part too, because a bound control may write a
+            // coerced spacing back as soon as the maximum changes.
+            _isConvertingUnits = true;
+            try
+            {
+                UpdateGridspacingNumericUpDown();
+                GridSpacing = Math.Min(converted, MaxGridSpacing);
+            }
+            finally
+            {
+                _isConvertingUnits = false;
             }
         }
 
@@ -337,5 +377,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A grid spacing together with the unit it was entered in. It never changes, so any number
+        /// of conversions can start from the same value.
+        /// </summary>
+        private sealed class SpacingEntry
+        {
+            private readonly float _spacing;
+            private readonly UnitsEnu _unit;
+
+            public SpacingEntry(float spacing, UnitsEnu unit)
+            {
+                _spacing = spacing;
+                _unit = unit;
+            }
+
+            public float ToPoints()
+            {
+                return Redline.Core.UnitsManager.ConvertUnitsToPoints(_unit, _spacing);
+            }
+
+            /// <summary>
+            /// The entry's own unit gets the spacing back unconverted and therefore exact.
+            /// </summary>
+            public float ToUnit(UnitsEnu unit)
+            {
+                if (unit == _unit)
+                {
+                    return _spacing;
+                }
+                return Redline.Core.UnitsManager.ConvertPointsToUnits(unit, ToPoints());
+            }
+        }
     }
 }
